Every line setting on the line chart appearance refreshes the chart as soon as it is assigned. Code that restyles a line by changing its thickness, caps, draw style and mid-point anchors therefore triggers one refresh per property, and the chart can be drawn in mixtures of the old and new look. Callers should be able to change several line settings together, apply a complete line look, or return all line settings to their defaults, with a single refresh at the end. Groups may be nested. A single assignment made outside a group must keep behaving as it does today.

The five line settings, Thickness, StartStyle, EndStyle, DrawStyle and MidPointAnchors, all follow one pattern: the setter stores the value in a field and then calls UpdateAll(false,true). Thickness additionally runs ValidatePropertyInt with a lower bound of 0 before it stores anything. For one change made in isolation that is right, because the chart follows the property at once.

The trouble starts when the settings are treated as what they are, parts of one line look. Nothing in these setters lets a caller say that more assignments are coming. Each assignment is its own complete change, so the number of refresh requests equals the number of properties touched, and every request but the last is made on a half-finished look.

Take a caller that sets Thickness to 3, then both cap styles, then DrawStyle, then MidPointAnchors to true. Under the present lines that is five calls to UpdateAll(false,true). At the first one the line has its new thickness but the old caps; at the fourth everything is new except the anchors. How expensive each call is depends on the chart behind it, and I still have to check whether it repaints immediately or only invalidates. Either way, four of the five requests describe a look nobody asked for.

This matters for this class in particular because the line layer reads all five values when it draws: the caps and the draw style go into one line style, the anchors flag is set on it, and the thickness goes beside it. They are consumed as a unit, so it makes sense to be able to change them as a unit.

I want a pair of methods, BeginLineUpdate and EndLineUpdate, with a depth counter and a pending flag between them. The setters stop calling UpdateAll directly and go through one private method, UpdateLine. With the depth at 0 it calls UpdateAll(false,true) exactly as the setters do now. With the depth above 0 it only records that a refresh is owed. In the example above, wrapped in the pair, the five assignments set the flag and the closing call makes one UpdateAll(false,true).

The obvious smaller alternative is to skip the refresh when the assigned value equals the stored one. It does not solve this problem, since a real restyle changes most of the values and would still refresh for each. It would also change what a plain assignment does today: somebody may rely on reassigning the same value to force a refresh. I leave that alone, so an equal value still requests a refresh, or marks one as owed inside a group.

Another possibility is to intercept UpdateAll itself for this class, which would also catch changes made by inherited properties. I do not want that. It would depend on how the base class declares the method, and it would silently hold back refreshes that have nothing to do with the line. Keeping the hold to the five setters gives it a clear boundary, and the method names say line for that reason.

On top of the pair I add SetLineSettings, which takes all five values, and ResetLineSettings, which passes the default constants to it. The first covers the commonest use without asking callers to write a try and finally of their own. The second gives a one-step way back to the default look. It uses the same constants the fields start from, so afterwards ShouldSerialize should report nothing to save, just as for a new instance.

The order inside SetLineSettings matters. Thickness is the only one of the five whose setter validates, so it is assigned first. Suppose a caller passes -1 together with new caps. That is below the bound of 0, and ValidatePropertyInt probably throws on it, as its place ahead of the store suggests. Then no field has changed, the pending flag is still false, and the finally block closes the group without a refresh. Today, a caller that assigns the caps first and then a Thickness of -1 is left with new caps, the old thickness and the refreshes already requested for the caps.

Holding the refresh does not hold the values. A property read inside a group returns what was just assigned, and validation happens at the assignment rather than at the end. If the chart repaints for some other reason while a group is open, it can therefore still draw a partly changed line. Buffering the values would avoid that, but it would make getters disagree with preceding setters, which is worse for callers and much more code.

Nesting needs a counter rather than a boolean. SetLineSettings opens its own group, so when it is called inside a caller's group, its closing call must bring the depth from 2 to 1 and leave the refresh to the outer one. With a boolean the inner call would end the outer group early. An EndLineUpdate with no open group returns without doing anything, because a negative depth would make the next BeginLineUpdate ineffective.

The pending flag is cleared before UpdateAll runs, not after it. If the refresh leads to code that changes a line setting again, that change arrives with the depth at 0 and gets its own refresh, as it does now. Clearing afterwards could wipe out a flag set by a new group opened during the refresh. A group in which no line setting is assigned leaves the flag false and ends without any refresh.

The public properties keep their names and types, and the additions are methods and private fields, so neither the property grid nor saved settings should gain an entry. The chart creates separate appearance objects for the line, 3D line and step charts, and the counter belongs to the instance, so a group opened on one does not delay the others. The comment on the Thickness setter mentions an UpdateAll argument that is no longer there, so that explanation moves to UpdateLine.

A test should count refreshes through a stub chart component, or whatever UpdateAll ends up notifying, and pin these cases: one per assignment outside a group, including an equal value; one for five assignments inside a group; none for an empty group or an unmatched end; one for nested groups, and only at the outer end. It should also check that SetLineSettings with a thickness of -1 leaves the other four values untouched, and that ShouldSerialize returns false after ResetLineSettings.

@@ -33,9 +33,9 @@
 		[NotifyParentProperty(true)]
 		[LocalizedDescription("SR_0")]
 		public int Thickness { get { return this.lineThickness; } 
-			// The value is validated before it is stored and the chart is refreshed. Line
-			// appearance changes pass false as the first UpdateAll argument.
-			set { ValidatePropertyInt( "Thickness", value, 0, DefaultConstants.DefaultColumnIndexMax); this.lineThickness = value; UpdateAll(false,true); } }
+			// The value is validated before it is stored, even while the refresh is held back by
+			// BeginLineUpdate.
+			set { ValidatePropertyInt( "Thickness", value, 0, DefaultConstants.DefaultColumnIndexMax); this.lineThickness = value; UpdateLine(); } }
 		/// <summary>
 		/// Returns false if the property should not be serialized.
 		/// </summary>
@@ -61,7 +61,7 @@
 		public LineCapStyle StartStyle { get { return this.startStyle; } 
 			// The cap style only affects how the line is drawn, so no layout-related flag is
 			// raised.
-			set { this.startStyle = value; UpdateAll(false,true); } }
+			set { this.startStyle = value; UpdateLine(); } }
 		/// <summary>
 		/// Returns false if the property should not be serialized.
 		/// </summary>
@@ -83,7 +83,7 @@
 		[NotifyParentProperty(true)]
 		[LocalizedDescription("SR_2")]
 		public LineCapStyle EndStyle { get { return this.endStyle; } 
-			set { this.endStyle = value; UpdateAll(false,true); } }
+			set { this.endStyle = value; UpdateLine(); } }
 		/// <summary>
 		/// Returns false if the property should not be serialized.
 		/// </summary>
@@ -105,7 +105,7 @@
 		[NotifyParentProperty(true)]
 		[LocalizedDescription("SR_3")]
 		public LineDrawStyle DrawStyle { get { return this.drawStyle; } 
-			set { this.drawStyle = value; UpdateAll(false,true); } }	
+			set { this.drawStyle = value; UpdateLine(); } }	
 		/// <summary>
 		/// Returns false if the property should not be serialized.
 		/// </summary>
@@ -129,7 +129,7 @@
 		public bool MidPointAnchors { get { return this.midPointAnchors; } 
 			// Toggling anchors changes only drawing, so the same refresh flags as the other styles
 			// are used.
-			set { this.midPointAnchors = value; UpdateAll(false,true); } }	
+			set { this.midPointAnchors = value; UpdateLine(); } }	
 		/// <summary>
 		/// Returns false if the property should not be serialized.
 		/// </summary>
@@ -154,6 +154,12 @@
 		LineCapStyle endStyle						= DefaultConstants.DefaultLineChartEndStyle;
 		LineDrawStyle drawStyle						= DefaultConstants.DefaultLineChartDrawStyle;
 		bool midPointAnchors						= DefaultConstants.DefaultLineChartMidPointAnchors;
+
+		// Number of BeginLineUpdate calls that still wait for their EndLineUpdate.
+		int lineUpdateDepth							= 0;
+		// True when a line setting was assigned while the refresh was held back.
+		bool lineUpdatePending						= false;
+
 		/// <summary>
 		/// Returns true if any of the property should be serialized.
 		/// </summary>
@@ -168,6 +174,96 @@
 				this.ShouldSerializeStartStyle() ||
 				this.ShouldSerializeThickness();
 		}
+
+		/// <summary>
+		/// Holds back the chart refresh for the line settings until the matching call to EndLineUpdate.
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested; only the outermost EndLineUpdate refreshes the chart. Values are still
+		/// validated and stored at once, so the properties return them while the refresh is held back.
+		/// Call EndLineUpdate from a finally block, so that a rejected value cannot leave the refresh
+		/// held back.
+		/// </remarks>
+		public void BeginLineUpdate() 
+		{ 
+			this.lineUpdateDepth++;
+		}
+		/// <summary>
+		/// Ends a group of line changes started by BeginLineUpdate. The chart is refreshed once when
+		/// the outermost group ends, provided that a line setting was assigned in the meantime.
+		/// </summary>
+		public void EndLineUpdate() 
+		{ 
+			// Without an open group there is nothing to release, and the depth must not become
+			// negative.
+			if (this.lineUpdateDepth == 0)
+			{
+				return;
+			}
+
+			this.lineUpdateDepth--;
+			if (this.lineUpdateDepth == 0 && this.lineUpdatePending)
+			{
+				UpdateLine();
+			}
+		}
+
+		/// <summary>
+		/// Sets all line settings together and refreshes the chart once.
+		/// </summary>
+		/// <param name="thickness">The thickness of the line in pixels.</param>
+		/// <param name="startStyle">The LineCapStyle used to draw the start of the line.</param>
+		/// <param name="endStyle">The LineCapStyle used to draw the end of the line.</param>
+		/// <param name="drawStyle">The LineDrawStyle used to draw the line.</param>
+		/// <param name="midPointAnchors">Whether mid-point anchors are added to the line.</param>
+		public void SetLineSettings( int thickness, LineCapStyle startStyle, LineCapStyle endStyle, LineDrawStyle drawStyle, bool midPointAnchors) 
+		{ 
+			this.BeginLineUpdate();
+			try
+			{
+				// Thickness is the only validated setting. It goes first, so that a rejected value
+				// leaves the other settings untouched.
+				this.Thickness = thickness;
+				this.StartStyle = startStyle;
+				this.EndStyle = endStyle;
+				this.DrawStyle = drawStyle;
+				this.MidPointAnchors = midPointAnchors;
+			}
+			finally
+			{
+				this.EndLineUpdate();
+			}
+		}
+		/// <summary>
+		/// Resets all line settings to their defaults and refreshes the chart once.
+		/// </summary>
+		public void ResetLineSettings() 
+		{ 
+			this.SetLineSettings(
+				DefaultConstants.DefaultLineChartLineThickness,
+				DefaultConstants.DefaultLineChartStartStyle,
+				DefaultConstants.DefaultLineChartEndStyle,
+				DefaultConstants.DefaultLineChartDrawStyle,
+				DefaultConstants.DefaultLineChartMidPointAnchors);
+		}
+
+		/// <summary>
+		/// Refreshes the chart after a line setting was assigned, or notes that a refresh is due when
+		/// it is held back by BeginLineUpdate.
+		/// </summary>
+		private void UpdateLine() 
+		{ 
+			if (this.lineUpdateDepth > 0)
+			{
+				this.lineUpdatePending = true;
+				return;
+			}
+
+			// Cleared before the refresh, so that a change made during the refresh is not lost.
+			this.lineUpdatePending = false;
+			// Line appearance changes pass false as the first UpdateAll argument.
+			UpdateAll(false,true);
+		}
 	}
 
 	#endregion
